Validating a collection split dictionary stops at the first entry that fails to read: if the type entry throws, the direction and position entries are never checked, so one fault hides the others. The position is also only read, never judged, so a split at -5 or 150 passes although the format defines it as a percentage from 0 to 100. Each entry should be checked regardless of what happened to the others, and an out-of-range position should be reported as an incorrect value. Assigning and reading entries must behave as today, and the three entry keys should each be spelled in one place.

The validation body of this class handles three entries in one straight run: it announces the type key, reads EntryType and compares it, does the same for EntryDirection, and finally announces the position key and reads EntryPosition. All of that sits inside one try block. The comment over the position read says that an exception from the read is reported by the catch below, and that holds equally for the two reads before it.

That shared catch is the first problem. Once control leaves the run, nothing brings it back. If reading EntryType throws, the direction key is never announced and its value is never compared, and the position is not read either. Somebody validating a damaged document gets one report, repairs that entry, validates again, and only then learns about the next one. A validator is most useful when it lists everything it can find in a single pass.

The second problem is the position itself. Its value lands in a local called splitPosition and nothing looks at it afterwards. The only way the position can cause a report is by throwing while it is read. The PDF format describes this number as the initial place of the splitter bar, given as a percentage of the available area, with values from 0 to 100. A dictionary that says -5 or 150 is therefore wrong in the same sense as an unknown direction name, yet only the direction name is reported.

I want the per-entry guard to exist once and not three times. Three copied try blocks inside the validation method would work, but the method is already long, and the interesting part, which values are accepted, would sink further into scaffolding. So I plan a small private helper that takes a key and a check, announces the key, runs the check and reports whatever it throws. Each entry then gets its own short check method, and the validation method becomes three calls that run in the present order: type, direction, position.

I put the announcement of the key inside the guarded part as well. If announcing one key throws, that is reported and the following entry still gets its turn, which is the same promise I make for the reads. The outer catch stays for anything that throws outside the three guarded calls. The validation context is still assigned before the first entry is read, so reads that consult it find it in the same state as now.

For the type and direction entries the rules do not move. A null type is allowed, the one expected name is allowed, and everything else is passed to ReportIncorrectEntryValue. A null direction is allowed, the three accepted names are allowed, and everything else is reported. I turn the chain of empty branches into early returns, because a branch whose body is an empty pair of braces makes the reader work out that nothing happens there. The expected names are looked up with exactly the arguments used today.

For the position I return early when there is no value, since the entry is optional. Otherwise I compare against two named bounds, 0 and 100, both inclusive, because a bar at either edge is legal. I write the test as the negation of being inside the range, not as two comparisons joined by an or. A NaN fails every ordinary comparison, so asking whether it is below 0 or above 100 would let it through; asking whether it is not inside the range reports it. A NaN is unlikely to come from a parsed file, but code can assign one through the property.

The report method receives strings for the type and the direction, so I format the position before handing it over. I use the invariant culture, which needs the globalization namespace. Otherwise 100.5 would appear as 100,5 on a machine with a comma as decimal separator, and the report would no longer match how the number is written in the document.

Take a dictionary with no type, no direction and a position of 150. Under the present lines the type is null and falls through, the direction is null and falls through, and 150 is stored in a local that nobody reads, so these checks report nothing. Under the new lines the first two checks stay silent in the same way, and the third finds that 150 is not within 0 and 100 and reports the text 150. A position of 50 is silent in both cases, and so are exactly 0 and exactly 100.

Now take a dictionary where reading the type throws, the direction is some unknown name and the position is -5. Today the exception is the only outcome of these checks, because control goes straight to the catch. With the guard per entry, the exception is reported, then the unknown direction name is reported as an incorrect value, and then -5 is reported as well. Those extra reports are exactly what is wanted, but a consumer that counts them will see larger numbers on broken files.

I considered refusing or clamping a bad position in the EntryPosition accessors, and decided against it. A setter that throws would break code that assigns such a value today without trouble, and a getter that clamps would hide the real content of a document from the very code that wants to inspect it. The accessors keep passing the number through unchanged, and a short comment there says that the range is judged during validation and not on assignment.

The keys are the remaining awkwardness. The type key, for instance, is written as the same lookup in the version method, in the validation and in both accessors, and the other two keys follow the same pattern. Since the helper needs a key for each entry, this is the moment to give each one a name. I use private static properties that perform the lookup on each access, not static fields, so that no lookup moves to type initialisation. The version method keeps its comparisons and its results: PDF20 for the type, PDF17Extension3 for the other two.

Outside this class little should need attention. CollectionElement exposes a CollectionSplitElement through its EntrySplit property, and every public member it could reach here keeps its name, type and behaviour apart from the validation outcome. One thing I still want to check is that ReportException only records and does not rethrow. If it did rethrow, the outer catch would probably report the same exception a second time. The summary at the head of the file also has to mention the position range and the independent checks, since it describes what validation accepts.

Tests should pin down the bounds first: 0, 50, 100 and an absent position give no report, while -5, 100.5, 150 and NaN each give one. The text for 100.5 should be checked under a culture with a decimal comma. Then the independence needs a case where one entry cannot be read and a later entry holds a bad value, with both reports expected in entry order. Finally, the accepted type name, the three accepted directions and an unknown name for each entry should be covered, so that the reshaped comparisons are held to today's results, and a round trip of 150 through EntryPosition should return 150.

@@ -2,9 +2,12 @@
  * Wraps a dictionary with three optional entries: a type name, a direction name and a real-valued
  * position. Each is read from the dictionary on every access, with no cached state.
  * GetEntryVersion gives the type key a later version than the other two. Validate accepts the
- * expected type name, one of three direction names or an absent value, and reports anything else.
+ * expected type name, one of three direction names, a position from 0 to 100 or an absent value,
+ * and reports anything else. Each entry is checked on its own, so a failure in one does not hide
+ * problems in the others.
  */
 using System;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 namespace WebAlvetor.ABCpdf11.Elements
@@ -13,6 +16,16 @@
 
 {
 
+// entry keys and limits
+
+	private static string SplitTypeKey      { get { return am.bkh(-420760090); } }
+	private static string SplitDirectionKey { get { return am.bkh(-420749169); } }
+	private static string SplitPositionKey  { get { return am.bkh(-420749057); } }
+
+	// The position is a percentage of the available area; both limits are allowed values.
+	private const double MinSplitPosition = 0;
+	private const double MaxSplitPosition = 100;
+
 // constructors
 
 	public CollectionSplitElement() : base() {}
@@ -73,11 +86,11 @@
 
 		     // Example: when the base returns None, the EntryType key yields PDF20, while the
 		     // EntryDirection and EntryPosition keys yield PDF17Extension3.
-		     if (entry == am.bkh(-420760090)) version = PDFVersion.PDF20;
-
-		else if (entry == am.bkh(-420749169)) version = PDFVersion.PDF17Extension3;
-
-		else if (entry == am.bkh(-420749057)) version = PDFVersion.PDF17Extension3;
+		     if (entry == SplitTypeKey) version = PDFVersion.PDF20;
+
+		else if (entry == SplitDirectionKey) version = PDFVersion.PDF17Extension3;
+
+		else if (entry == SplitPositionKey) version = PDFVersion.PDF17Extension3;
 
 		return version;
 
@@ -99,49 +112,13 @@
 
 			ValidationContext = validation;
 
-			validation.Start(am.bkh(-420760090));
-
-				string typeValue = this.EntryType;
-
-				     if    (typeValue == am.bkh(-420749074))
-
-				{
-
-				}
-
-				else if (typeValue != null)
-
-				{
-
-					validation.ReportIncorrectEntryValue(typeValue);
-
-				}
-
-			validation.Start(am.bkh(-420749169));
-
-				string directionValue = this.EntryDirection;
-
-				     // The three accepted names need no further action; null means the entry is
-				     // absent and is allowed.
-				     if    (directionValue == am.bkh(-420745424)) { }
-
-				else if (directionValue == am.bkh(-420746856)) { }
-
-				else if (directionValue == am.bkh(-420743424)) { }
-
-				else if (directionValue != null)
-
-				{
-
-					validation.ReportIncorrectEntryValue(directionValue);
-
-				}
-
-			validation.Start(am.bkh(-420749057));
-
-				// The position is only read, so any exception from that read is reported by the
-				// catch below.
-				double? splitPosition = this.EntryPosition;
+			// Each call reports its own exceptions, so the entries after a failing one are still
+			// checked. Anything thrown outside these calls is left to the catch below.
+			this.ValidateSplitEntry(validation, SplitTypeKey, this.CheckSplitType);
+
+			this.ValidateSplitEntry(validation, SplitDirectionKey, this.CheckSplitDirection);
+
+			this.ValidateSplitEntry(validation, SplitPositionKey, this.CheckSplitPosition);
 
 		}
 
@@ -165,14 +142,78 @@
 
 	}
 
+// entry validation
+
+	// Announces one entry and runs its check. An exception is reported here and goes no further.
+	private void ValidateSplitEntry(Validation validation, string key, Action<Validation> check)
+
+	{
+
+		try
+
+		{
+
+			validation.Start(key);
+			check(validation);
+
+		}
+
+		catch (Exception e)
+
+		{
+
+			validation.ReportException(this, e);
+
+		}
+
+	}
+
+	// In all three checks null means the entry is absent, which is allowed.
+	private void CheckSplitType(Validation validation)
+
+	{
+
+		string typeValue = this.EntryType;
+		if (typeValue == null) return;
+		if (typeValue == am.bkh(-420749074)) return;
+		validation.ReportIncorrectEntryValue(typeValue);
+
+	}
+
+	private void CheckSplitDirection(Validation validation)
+
+	{
+
+		string directionValue = this.EntryDirection;
+		if (directionValue == null) return;
+		if (directionValue == am.bkh(-420745424)) return;
+		if (directionValue == am.bkh(-420746856)) return;
+		if (directionValue == am.bkh(-420743424)) return;
+		validation.ReportIncorrectEntryValue(directionValue);
+
+	}
+
+	private void CheckSplitPosition(Validation validation)
+
+	{
+
+		double? splitPosition = this.EntryPosition;
+		if (!splitPosition.HasValue) return;
+		double value = splitPosition.Value;
+		// Testing for a value inside the range, not outside it, means NaN is reported as well.
+		if (value >= MinSplitPosition && value <= MaxSplitPosition) return;
+		validation.ReportIncorrectEntryValue(value.ToString(CultureInfo.InvariantCulture));
+
+	}
+
 // element entries
 
 	public string EntryType
 
 	{
 
-		get { return this.GetName(am.bkh(-420760090));  }
-		set { this.SetName(am.bkh(-420760090), value); }
+		get { return this.GetName(SplitTypeKey);  }
+		set { this.SetName(SplitTypeKey, value); }
 
 	}
 
@@ -180,8 +221,8 @@
 
 	{
 
-		get { return this.GetName(am.bkh(-420749169));  }
-		set { this.SetName(am.bkh(-420749169), value); }
+		get { return this.GetName(SplitDirectionKey);  }
+		set { this.SetName(SplitDirectionKey, value); }
 
 	}
 
@@ -189,8 +230,9 @@
 
 	{
 
-		get { return this.GetReal(am.bkh(-420749057));  }
-		set { this.SetReal(am.bkh(-420749057), value); }
+		// The number passes through unchanged. Its range is judged by Validate, not on assignment.
+		get { return this.GetReal(SplitPositionKey);  }
+		set { this.SetReal(SplitPositionKey, value); }
 
 	}
 
